The life bars and damage numbers in the battle HUD are hard to follow when hits land quickly. The bar jumps to its new width in a single step, and each hit overwrites the previous damage number, so only the last hit can be read. Setting a new maximum also shows full life in the text while the bar keeps its old width. For both enemy and player, the bar should slide to its new width, hits close together should show their combined damage, and a new maximum should fill the bar at once. The life text stays immediate, and both timings should be adjustable in the inspector.

The life setters do all their visual work at the moment of the call. LifePlayer and LifeEnemy clamp the value, write life over max straight into the bar's anchorMax, and pass the value to setLifePlayerValue or setLifeEnemyValue. The width therefore changes completely between two frames. Nothing keeps a drawn width apart from the real one, so there is nowhere for a transition to happen.

The damage number has a similar problem. Each helper computes the truncated difference from the last life, writes it to the transition text and restarts the DamagedEnemy or DamagedPlayer state from time zero. A second hit a few frames later replaces the first number before anyone can read it. Because every difference is truncated separately, two hits of 0.6 show nothing at all, although more than one point of life has gone.

The third gap is in the max setters. LifePlayerMax and LifeEnemyMax set life and max to the same value and refresh the text, but they never touch the bar. If the bar stands at 30 of 120, its anchor is 0.25. Setting the max to 200 then gives the text 200 / 200 beside a bar still at a quarter, until the next life value arrives. With a bar that slides from its present width, that stale start would become more obvious, so it belongs in the same piece of work.

The enemy and player paths are the same code with different texts, a different state name and a different animator layer. Sliding and combining need more state per side: a target width, a running damage sum and a remaining window. Adding those as parallel enemy and player fields would double every new rule, so I prefer one small private nested class, LifeGauge, created once for each side. It holds a reference to the manager, which lets it read the life format, the bottom animator and the two timings without copying them, so inspector changes during play take effect too.

The serialized image and text fields stay on the manager under their present names. The prefab's references are stored by those names, and moving them into the new class would probably lose them. The gauges only receive them as constructor arguments. The two timings are new serialized fields with defaults of 0.5, which an existing prefab takes up without being opened and saved again.

The gauges have to exist before any static setter runs. Awake is where the instance is assigned and the cost bar's color is captured, so I build them there and not in Start. As far as I know, battle code pushes the life maximum and life from the player and enemy property setters, and that could well happen before the manager's Start. The public properties keep their names, their float type and their write-only form, so chained assignments such as a base life set through LifeEnemy still compile and still yield the same value.

For the slide I use Mathf.MoveTowards on the bar's own anchorMax.x, with the per-frame step being the delta time over the configured seconds. That makes the speed constant: a full-width move takes half a second by default and a smaller one proportionally less. An interpolation that covers a share of the remaining distance each frame would depend on frame rate and never quite arrive. MoveTowards returns the target exactly once it is in reach, so the bar then stops being written, which matters because writing an anchor every frame is likely to cost a layout rebuild.

Take a maximum of 100 and two quick hits, from 100 to 87.5 and then to 80. Today the anchor goes to 0.875 and then 0.8 at once, and the text reads -12 and then -7. In the new form the life text changes just as immediately, the target becomes 0.875 and then 0.8, and the bar covers the 0.2 of width in about a tenth of a second. The damage text reads -12 and then -20, because the sum keeps its fractions and only the displayed number is truncated. An isolated hit shows the same number as before.

Each hit inside the window restarts it. The alternative is a window fixed from the first hit, which keeps totals small but brings the overwriting back at its edge: a hit just after the window would replace a number shown an instant earlier. A running total for an unbroken chain seems the more honest reading. The cost is that steady damage with short gaps keeps growing one number, and the combining time can be lowered in the inspector if that looks wrong. At zero, every hit stands alone again.

Very small hits need care, because they now contribute to a sum. The number is rewritten and the animation restarted only when the truncated total actually drops. After -12.5, a further loss of 0.3 gives -12.8, which still displays as -12, so nothing replays. Two hits of 0.6 inside the window stay silent on the first and show -1 on the second. Healing moves the bar upward with the same slide but neither shows a number nor reduces the sum, in line with the present rule that only a loss of life displays anything.

Setting a maximum has to be a clean start. Reset sets life to the max, closes the combining window and writes the full width directly. Without closing the window, the first hit after a new maximum could be added to damage dealt before it. The jump to full width is deliberate: the text already reports full life at that moment, and a bar slowly filling beside it would suggest healing.

Division by the maximum also deserves attention now. With a maximum of zero the present setters compute 0 / 0 and write NaN as the anchor, and the next valid value simply overwrites it. A slide reads its current width back, so once NaN is in there every later step would remain NaN. The ratio is therefore zero whenever the maximum isn't positive. The slide time gets a similar check, since a zero setting during a frame with zero delta time would divide zero by zero; in that case the bar takes its target width directly.

Both gauges advance in Update just before the panel timers, on the same scaled delta time. The slide and the window therefore stop together with the panels when the time scale is zero, and hits separated by the same battle time combine in the same way at any speed. One thing still has to be checked: if the battle's end stops scaled time, the last slide would halt short of empty. That depends on code that probably lives with the battle state, so I would try it with a killing blow.

A play-mode test should set a maximum of 100, send 87.5 and 80 in the same frame, and pin -20 in the damage text, 80 / 100 in the life text, and a bar still at 1 before the next Update and at 0.8 after enough frames. It should also check that a hit after the window expires shows only its own damage, that a new maximum puts the bar at 1 immediately and starts a fresh sum, that negative life ends at zero width, and that enemy and player hits in the same frame don't mix their totals.

@@ -32,6 +32,92 @@
             UnTouchable,
         }
 
+        /// <summary>
+        /// One life bar with its number and damage text, used for both the enemy and the player.
+        /// </summary>
+        class LifeGauge
+        {
+            readonly QuestUIManager manager;
+            readonly Image imageLife;
+            readonly Text textLife;
+            readonly Text textLifeTransition;
+            readonly string damagedState;
+            readonly int damagedLayer;
+
+            float life = 0f;
+            float lifeMax = 0f;
+            float ratioTarget = 0f;
+            float damage = 0f;
+            float secondsCombineLeft = 0f;
+
+            public LifeGauge(QuestUIManager manager, Image imageLife, Text textLife, Text textLifeTransition, string damagedState, int damagedLayer)
+            {
+                this.manager = manager;
+                this.imageLife = imageLife;
+                this.textLife = textLife;
+                this.textLifeTransition = textLifeTransition;
+                this.damagedState = damagedState;
+                this.damagedLayer = damagedLayer;
+                // The bar keeps its prefab width until the first life value arrives.
+                ratioTarget = imageLife.rectTransform.anchorMax.x;
+            }
+
+            public void Reset(float max)
+            {
+                // Life starts full: the bar jumps there and earlier damage is forgotten.
+                lifeMax = max;
+                secondsCombineLeft = 0f;
+                refresh(max);
+                imageLife.rectTransform.anchorMax = new Vector2(ratioTarget, 1f);
+            }
+
+            public void SetLife(float value)
+            {
+                var diff = value - life;
+                refresh(value);
+
+                if (diff >= 0f)
+                {
+                    return;
+                }
+
+                // Hits inside the window add up. The sum keeps its fraction and only the text is
+                // truncated: losses of 12.5 and 7.5 show -12, then -20.
+                var damagePrevious = secondsCombineLeft > 0f ? damage : 0f;
+                damage = damagePrevious + diff;
+                secondsCombineLeft = manager.secondsDamageCombine;
+
+                if ((int)damage < (int)damagePrevious)
+                {
+                    textLifeTransition.text = ((int)damage).ToString();
+                    manager.animatorLayerBottom.Play(damagedState, damagedLayer, 0f);
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                secondsCombineLeft -= deltaTime;
+
+                var ratio = imageLife.rectTransform.anchorMax.x;
+                if (ratio == ratioTarget)
+                {
+                    return;
+                }
+
+                var seconds = manager.secondsLifeBarSlide;
+                ratio = seconds > 0f ? Mathf.MoveTowards(ratio, ratioTarget, deltaTime / seconds) : ratioTarget;
+                imageLife.rectTransform.anchorMax = new Vector2(ratio, 1f);
+            }
+
+            private void refresh(float value)
+            {
+                life = value;
+                // Without a positive max the ratio could be NaN, which the slide would never leave.
+                ratioTarget = lifeMax > 0f ? life / lifeMax : 0f;
+                textLife.text = string.Format(manager.stringLifeFormat, ((int)life).ToString(), ((int)lifeMax).ToString());
+            }
+        }
+
         const string RESOURCE_QUEST_UI_MANAGER = "Prefab/Quest/UI/QuestUIManager";
 
         /// <summary>
@@ -51,11 +137,9 @@
         [SerializeField]
         Text textLifeTransitionEnemy = null;
         /// <summary>
-        /// Last life values shown; setLifeEnemyValue compares the new value against lifeEnemy to
-        /// find the damage to display.
-        /// </summary>
-        float lifeEnemy = 0f;
-        float lifeEnemyMax = 0f;
+        /// Built in Awake, like gaugePlayer, so the static life setters can use it right away.
+        /// </summary>
+        LifeGauge gaugeEnemy = null;
         
         [SerializeField]
         Toggle toggleAuto = null;
@@ -96,8 +180,16 @@
         Text textLifePlayer = null;
         [SerializeField]
         Text textLifeTransitionPlayer = null;
-        float lifePlayer = 0f;
-        float lifePlayerMax = 0f;
+        LifeGauge gaugePlayer = null;
+
+        /// <summary>
+        /// Seconds a life bar takes to slide across its full width, and seconds after a hit during
+        /// which the next one is added to the same damage number.
+        /// </summary>
+        [SerializeField]
+        float secondsLifeBarSlide = 0.5f;
+        [SerializeField]
+        float secondsDamageCombine = 0.5f;
 
         /// <summary>
         /// Both arrays are indexed by the integer value of QuestContainer.Rarity.
@@ -173,22 +265,17 @@
         {
             set
             {
-                var valueTmp = value >= 0f ? value : 0f;
-
-                // The bar width is the clamped life over the max, for example 30 of 120 gives an
+                // The bar slides to the clamped life over the max, for example 30 of 120 gives an
                 // anchor of 0.25.
-                instance.imageLifePlayer.rectTransform.anchorMax = new Vector2(valueTmp / instance.lifePlayerMax, 1f);
-
-                instance.setLifePlayerValue(value >= 0f ? value : 0f);
+                instance.gaugePlayer.SetLife(value >= 0f ? value : 0f);
             }
         }
         public static float LifePlayerMax
         {
             set
             {
-                // lifePlayer is set to the same value before the text update, so the difference is
-                // zero and no damage number or animation plays when the max is set.
-                instance.setLifePlayerValue(instance.lifePlayerMax = instance.lifePlayer = value);
+                // The life starts full, so no damage number or animation plays.
+                instance.gaugePlayer.Reset(value);
             }
         }
 
@@ -197,11 +284,7 @@
             set
             {
                 // Negative life is clamped to zero for both the bar and the text.
-                var valueTmp = value >= 0f ? value : 0f;
-
-                instance.imageLifeEnemy.rectTransform.anchorMax = new Vector2(valueTmp / instance.lifeEnemyMax, 1f);
-                
-                instance.setLifeEnemyValue(valueTmp);
+                instance.gaugeEnemy.SetLife(value >= 0f ? value : 0f);
             }
         }
         public static float LifeEnemyMax
@@ -209,7 +292,7 @@
             set
             {
                 // As with the player, the life starts full and no damage is shown.
-                instance.setLifeEnemyValue(instance.lifeEnemyMax = instance.lifeEnemy = value);
+                instance.gaugeEnemy.Reset(value);
             }
         }
 
@@ -693,39 +776,6 @@
             textCost.text = string.Format(stringCostFormat, ((int)cost).ToString(), ((int)costMax).ToString());
         }
 
-        private void setLifeEnemyValue(float value)
-        {
-            textLifeEnemy.text = string.Format(stringLifeFormat, ((int)value).ToString(), ((int)lifeEnemyMax).ToString());
-
-            // Truncation is toward zero: a drop from 100 to 87.5 gives -12, shown with the
-            // DamagedEnemy state on animator layer 2; a rise or no change shows nothing.
-            var diff = (int)(value - lifeEnemy);
-
-            if (diff < 0)
-            {
-                textLifeTransitionEnemy.text = diff.ToString();
-                animatorLayerBottom.Play("DamagedEnemy", 2, 0f);
-            }
-            lifeEnemy = value;
-        }
-
-        private void setLifePlayerValue(float value)
-        {
-            textLifePlayer.text = string.Format(stringLifeFormat, ((int)value).ToString(), ((int)lifePlayerMax).ToString());
-
-            var diff = (int)(value - lifePlayer);
-
-            if (diff < 0)
-            {
-                textLifeTransitionPlayer.text = diff.ToString();
-                // The player's damage state runs on animator layer 1, so it can overlap the
-                // enemy's.
-                animatorLayerBottom.Play("DamagedPlayer", 1, 0f);
-            }
-
-            lifePlayer = value;
-        }
-
         private void Awake()
         {
             // Only the first manager stays; a later copy destroys itself before touching any
@@ -739,6 +789,9 @@
             instance = this;
             // The bar's inspector color becomes the puttable tint that Puttable restores.
             colorCardPuttable = imageCostDiminution.color;
+            // The damage states run on separate animator layers, so they can overlap.
+            gaugePlayer = new LifeGauge(this, imageLifePlayer, textLifePlayer, textLifeTransitionPlayer, "DamagedPlayer", 1);
+            gaugeEnemy = new LifeGauge(this, imageLifeEnemy, textLifeEnemy, textLifeTransitionEnemy, "DamagedEnemy", 2);
             // Anchors are read here because setPanels in Start sizes the pool from them.
             getPanelAnchors();
         }
@@ -842,6 +895,10 @@
                 }
             }
 
+            // The life bars slide on scaled time too, like the panel timers below.
+            gaugePlayer.Advance(UnityEngine.Time.deltaTime);
+            gaugeEnemy.Advance(UnityEngine.Time.deltaTime);
+
             // Timers advance by scaled delta time, so viewing time stops while Time.timeScale is
             // zero.
             foreach(var activePanel in activePanels)
